Every test here creates applications with AppCatalogId.None, so nothing checks that creating an application with a catalog actually ties that catalog to it. The catalog test also sets catalog 1's ApplicationId to NULL and then to a throwaway application, and never puts it back. Each run leaves the shared Pocket row pointing at a test application. We want a test showing that creating with Pocket ties catalog 1 to the new application and that creating with None does not. Catalog 1 should also be returned to its original state after every catalog test, including tests that fail.

The tests for ApplicationService always pass AppCatalogId.None as the first argument to Create. Both the duplicate-name test and the get/update/delete test do this, and so does the configuration test. The catalog argument is part of the public shape of Create and is probably how an installer ties Pocket to its application. No test exercises it. If Create ignored the argument, or tied the wrong catalog, every test in the file would still pass.

The catalog test in the Pocket collection has a second weakness. It runs "UPDATE auth.AppCatalog SET ApplicationId = NULL WHERE AppCatalogId = 1" and later sets ApplicationId to a freshly made application, and then it ends. Suppose catalog 1 was tied to application 5 before the run. After the test it is tied to whatever id TestData.NewApplication returned, and it stays that way. If an assert fails between the two updates, catalog 1 is left untied. Any other suite, or a person using the same database, then sees Pocket tied to nothing or to a throwaway row. The header comment says the test sits in the Pocket collection so the row is not changed by two tests at once. That protects against concurrent changes inside one run. It does nothing about the row being left changed afterwards.

Both problems point the same way. The new creation test has to rewrite catalog 1 too, so it belongs in the same Pocket collection. Once two tests change the row, restoring it matters even more. I want the restore to be a property of the class, not something each test has to remember.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So AppCatalogTests becomes an IDisposable. Its constructor reads what catalog 1 is tied to through AppCatalogService.GetApplicationId(AppCatalogId.Pocket) and keeps it in a readonly field. Dispose writes it back. This runs whether the test passes or throws.

A try/finally inside each test would do the same job. But it means reindenting the whole existing test body and repeating the pattern in the new test. The constructor/Dispose pair also fits how xUnit expects shared state to be handled. System is already imported, so IDisposable needs no new using.

Restoring needs care with the untied case. The existing test shows that GetApplicationId answers 0, not an error, when nothing is tied. So a saved value of 0 means "untied", and Dispose must set ApplicationId back to NULL rather than to 0. Otherwise it would write an id that no application has, which a foreign key would probably reject anyway. Any other value is written back through the same parameterised UPDATE the existing test already uses, with ("@id", value) passed to TestData.Auth. The class also gets a private AppCatalogService field so the constructor and the new test share one instance. The existing test keeps its local service variable, and none of its checks change.

The new test first unties catalog 1, so that any tie seen afterwards can only come from Create. It then creates an application with AppCatalogId.Pocket through a new ApplicationService. It checks three things. The returned id is positive. GetAppCatalogId on that id answers Pocket. GetApplicationId(Pocket) answers that id. Those two lookups are the ones the existing test already trusts in both directions, so the new test relies on nothing more than what is already tested.

To also show that None does not take the catalog, the test creates a second application with AppCatalogId.None. It asserts that GetAppCatalogId for it is None and that Pocket still answers the first id. That second check guards against a Create that retied whatever catalog was last used. I build the Application objects inline with TestData.Unique names and fresh Guids. The NewApplication helper is private to ApplicationTests, and duplicating a one-liner is cleaner than widening its access.

Here is how an example run changes. Say catalog 1 starts tied to application 5. Today, after CatalogLookupsAnswerNoneAndZeroWhenNothingIsTied, catalog 1 is tied to the new id, say 812, and stays so. With the change, the constructor records 5. The test runs exactly as before, and Dispose sets ApplicationId back to 5. If catalog 1 starts untied, the constructor records 0 and Dispose sets it back to NULL. For the new test, Create(AppCatalogId.Pocket, ...) returns some id N. Both lookups then answer Pocket and N, and Dispose again restores the starting value.

One edge case is worth stating. The restore trusts that the application catalog 1 pointed to still exists when Dispose runs. Neither test deletes it, and the collection keeps other Pocket tests from running at the same time, so that holds. Another is that the new test depends on Create really tying the catalog when a catalog id is given. I am inferring that from the signature, and it still has to be confirmed against ApplicationService when the test is first run. If Create turns out not to tie it, the test has found exactly the gap it is meant to find.

The header comment currently says "The catalog test rewrites the shared row for catalog 1, so it sits in the Pocket collection". That becomes false in two ways: there are now two such tests, and the row is put back. I reword it to say the catalog tests rewrite the row, sit in the Pocket collection, and restore it when each test ends. The sentence about xUnit not running tests of one collection in parallel stays. Nothing in ApplicationTests changes, and no names that other files could use are touched.

@@ -1,9 +1,9 @@
 /*
  * Tests ApplicationService and the catalog lookups against the database. Each test makes its own
  * application with a TestData.Unique name, so runs and tests do not collide on names. The catalog
- * test rewrites the shared row for catalog 1, so it sits in the Pocket collection. xUnit does not
- * run tests in the same collection in parallel, which keeps that row from being changed by two
- * tests at once.
+ * tests rewrite the shared row for catalog 1, so they sit in the Pocket collection and put the row
+ * back as they found it when each test ends, whether it passes or fails. xUnit does not run tests
+ * in the same collection in parallel, which keeps that row from being changed by two tests at once.
  */
 using System;
 using System.Linq;
@@ -84,8 +84,18 @@
     }
 
     [Collection("Pocket")]
-    public class AppCatalogTests
+    public class AppCatalogTests : IDisposable
     {
+        private readonly AppCatalogService _catalogs = new AppCatalogService();
+        // What catalog 1 is tied to before the test runs, 0 when it is untied. xUnit makes a new
+        // instance for every test and calls Dispose after it, so each test restores the row.
+        private readonly int _pocketApplicationId;
+
+        public AppCatalogTests()
+        {
+            _pocketApplicationId = _catalogs.GetApplicationId(AppCatalogId.Pocket);
+        }
+
         [Fact]
         public void CatalogLookupsAnswerNoneAndZeroWhenNothingIsTied()
         {
@@ -105,5 +115,37 @@
             Assert.Equal(AppCatalogId.Pocket, service.GetAppCatalogId(id));
             Assert.Equal(id, service.GetApplicationId(AppCatalogId.Pocket));
         }
+
+        [Fact]
+        public void CreateWithACatalogTiesThatCatalogToTheNewApplication()
+        {
+            var applications = new ApplicationService();
+            // Catalog 1 is untied first, so a tie seen afterwards can only come from Create.
+            TestData.Auth("UPDATE auth.AppCatalog SET ApplicationId = NULL WHERE AppCatalogId = 1");
+
+            var id = applications.Create(AppCatalogId.Pocket, new Application { ApplicationGuid = Guid.NewGuid(), Name = TestData.Unique("App"), Description = "test" });
+            Assert.True(id > 0);
+            Assert.Equal(AppCatalogId.Pocket, _catalogs.GetAppCatalogId(id));
+            Assert.Equal(id, _catalogs.GetApplicationId(AppCatalogId.Pocket));
+
+            // An application created with None takes no catalog and leaves the tie made above alone.
+            var other = applications.Create(AppCatalogId.None, new Application { ApplicationGuid = Guid.NewGuid(), Name = TestData.Unique("App"), Description = "test" });
+            Assert.True(other > 0);
+            Assert.Equal(AppCatalogId.None, _catalogs.GetAppCatalogId(other));
+            Assert.Equal(id, _catalogs.GetApplicationId(AppCatalogId.Pocket));
+        }
+
+        public void Dispose()
+        {
+            // GetApplicationId answers 0 when nothing is tied, so 0 is written back as NULL.
+            if (_pocketApplicationId == 0)
+            {
+                TestData.Auth("UPDATE auth.AppCatalog SET ApplicationId = NULL WHERE AppCatalogId = 1");
+            }
+            else
+            {
+                TestData.Auth("UPDATE auth.AppCatalog SET ApplicationId = @id WHERE AppCatalogId = 1", ("@id", _pocketApplicationId));
+            }
+        }
     }
 }
